When the peach skill is told to destroy itself, it keeps pulling every piece within reach at full strength while the area that erases them shrinks to nothing. Pieces caught late, or still on their way in, end up dragged out of place and abandoned near the centre, neither erased nor left alone. Once the destroy request arrives, the skill should take no further pieces. Every piece it is already pulling should still be erased by the time the effect has finished shrinking, even if it has not reached the centre. Behaviour before the request should stay as it is.

The skill does two things per frame: it moves pieces toward the centre, and it erases those that come close enough. Before a destroy request these fit together, because a piece that keeps being pulled eventually falls inside the erase radius. After the request they come apart. The ratio that scales the radius falls every frame, but the choice of which pieces to pull does not look at the ratio or at the request at all. It only asks whether Physics2D.OverlapPoint finds a collider under the piece.

That gives two ways to go wrong. A piece that first overlaps the collider during the shrinking phase is grabbed and dragged, although the radius may never be large enough again to erase it. A piece that was already on its way in is chasing a boundary that retreats in front of it. When m_destructRatio reaches zero, Update returns before it does any work, so both kinds are simply dropped where they happen to be.

Some assumed numbers make this concrete. Say the erase radius is 2, m_destructRatioSpeed is 2, m_absorptionSpeed is 4 and each frame lasts 0.125 seconds. The ratio then loses 0.25 per frame and a piece moves 0.5 per frame. Take a piece at distance 2.25 that is already being pulled when the request arrives. After the first frame it is at 1.75 against a radius of 1.5, then at 1.25 against 1.0, then at 0.75 against 0.5. On the fourth frame the ratio is zero and the method returns. The piece is left 0.75 from the centre and is never erased.

With the behaviour I want, the first three frames give the same positions and the same comparisons. The fourth frame is treated as the last one: the piece moves to 0.25 and is erased because it is still held. A second piece, which only touches the collider after the request, is pulled for up to three frames at present and then abandoned. Under the new rule it is never moved by this component.

To make that distinction the component has to remember which pieces it was pulling. I keep a list, m_caughtPieceList, that holds the pieces pulled in the latest frame and not erased in it. While no destroy request is pending, the overlap test alone decides what is pulled, exactly as now, and the list is only a record of the result. Once the request is pending, membership in the list decides instead, so the set can only get smaller.

I considered simply stopping the pull on the request. That avoids grabbing new pieces, but it strands everything already in motion, which is the worse half of the problem. Keeping the radius at full size until the end would help pieces close to the centre, but not one further out than the remaining time allows, and it would throw away the shrinking that the header comment describes as intended. Raising the pull speed so that everything arrives in time would change how the effect feels and would still need a rule for very long frames.

So the shrinking stays, and the frame in which the ratio reaches zero erases whatever is still held, whatever its distance. The cost is that a piece can vanish some way from the centre. I think that is the better outcome, since the skill has visibly claimed that piece. These pieces go into the same erasePieceList as the others, so they pass through the same EraseOnSuccessBySkill call and should be scored in the same way as any other piece the skill takes.

The ratio needs some care on that last frame. At present a value below zero never gets past the early return. Now the frame continues, and because the radius is compared with SqrMagnitude it has to be a squared quantity, so a negative ratio would turn back into a positive area. I therefore set the ratio to exactly zero when it crosses. The check for an already finished effect moves ahead of the subtraction, so the final erase runs once and later frames return immediately. If a single long frame takes the ratio from 1 to below zero, that frame is the last one and still clears everything held.

The held pieces must not go stale. A piece can probably be erased by something else while the peach is pulling it, and pieces may well be pooled and reused. For that reason I never act on the remembered list directly. The loop still runs over PuzzleRiver.GetTouchablePieceList(), and the record is rebuilt from what that loop actually pulls. A piece that drops out of the touchable list for a frame during the shrinking phase is forgotten for good, which seems safer than erasing a piece that has since become a different one.

During the shrinking phase a held piece no longer has to overlap the collider. If the collider shrinks or is switched off as the effect closes, the overlap test would release pieces halfway in, and that is the very outcome I am trying to prevent. The record also has to be emptied in OnPopFromPool, next to the ratio and the absorption flag; otherwise a reused peach could start with pieces remembered from its previous use.

Order of events matters in one more case. BeginAbsorption is called from an animation event on a child object, so a destroy request could in principle arrive first. Nothing is held then, and the peach pulls nothing, which follows from taking no pieces after the request. One thing still has to be checked: SelfDestructionBase must keep the object alive until the ratio has reached zero. If it removes the object sooner, the last frame never runs, and the delay or m_destructRatioSpeed would need adjusting.

A test should pin down four things: a piece held at distance 2.25 with the numbers above is erased on the fourth frame after the request; a piece that first overlaps after the request keeps its position; a held piece that leaves the touchable list is not erased on the last frame; and a peach popped again from the pool holds nothing. A check without any request should also confirm that pulling and erasing still depend only on the overlap and the radius.

@@ -3,8 +3,10 @@
  * until BeginAbsorption is called. From then on, each frame moves every touchable piece that
  * overlaps a 2D collider in the given layer mask toward m_coliCenterTransform, by up to
  * m_absorptionSpeed times the frame time. Pieces that end inside the erase radius are erased.
- * After a destroy request, the radius shrinks each frame until its ratio reaches zero, and then
- * Update stops acting. Each pool pop resets the state.
+ * After a destroy request, no further piece is taken: only the pieces that were already being pulled
+ * are still moved, whether or not they overlap the collider. The radius shrinks each frame until its
+ * ratio reaches zero. That frame erases every piece still held, at any distance, and then Update
+ * stops acting. Each pool pop resets the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private float m_destructRatio;
 		private bool m_isAbsorption;
+		/// <summary>
+		/// Pieces pulled in the latest frame and not erased in it. After a destroy request only
+		/// these are pulled, so the list can no longer grow. It is rebuilt from the touchable
+		/// pieces each frame, so a piece erased elsewhere drops out by itself.
+		/// </summary>
+		private List<PuzzlePiece> m_caughtPieceList = new List<PuzzlePiece>();
 
 		void Awake() {
 			m_selfDestruction = this.GetComponent<SelfDestructionBase>();
@@ -37,6 +45,7 @@
 			m_isComboAdded = false;
 			m_destructRatio = 1.0f;
 			m_isAbsorption = false;
+			m_caughtPieceList.Clear();
 		}
 			
 		void Start() {
@@ -54,10 +63,21 @@
 
 			SkillData.AddHugePieceAllLevelparam addHugePieceAllLevelparam = PuzzleSkill.currentAllLevelParam.m_addHugePieceAllLevelparam;
 
-			if (m_selfDestruction.isDestroyRequested) {
+			// Read once so that the whole frame agrees on whether the effect is ending.
+			bool is_winding_down = m_selfDestruction.isDestroyRequested;
+			bool is_last_frame = false;
+
+			if (is_winding_down) {
+				// The last frame has already run and nothing is held any more.
+				if (m_destructRatio <= 0) {
+					return;
+				}
+
 				m_destructRatio -= addHugePieceAllLevelparam.m_destructRatioSpeed * Util.deltaTime;
 				if (m_destructRatio <= 0) {
-					return;
+					// Squaring a negative ratio would make the erase radius grow again.
+					m_destructRatio = 0;
+					is_last_frame = true;
 				}
 			}
 				
@@ -71,8 +91,18 @@
 
 			List<PuzzlePiece> erasePieceList = new List<PuzzlePiece>();
 
+			List<PuzzlePiece> nextCaughtPieceList = new List<PuzzlePiece>();
+
 			foreach (PuzzlePiece inst in PuzzleRiver.GetTouchablePieceList()) {
-				if ( Physics2D.OverlapPoint( inst.transform.position, 131072 ) != null ) {
+				bool is_pulled;
+				if (is_winding_down) {
+					// Take nothing new, but do not let go of a piece if the collider leaves it.
+					is_pulled = m_caughtPieceList.Contains( inst );
+				} else {
+					is_pulled = Physics2D.OverlapPoint( inst.transform.position, 131072 ) != null;
+				}
+
+				if ( is_pulled ) {
 
 					Vector2 pos = inst.transform.position;
 					
@@ -86,11 +116,16 @@
 					Vector2 add_pos = pos + (to_dirvec.normalized * move_len);
 					inst.transform.position = add_pos;
 
-					if( Vector2.SqrMagnitude( right_bottom_center - add_pos ) < erase_radius) {
+					// The last frame erases whatever is still held, so no piece is left half way.
+					if( is_last_frame || Vector2.SqrMagnitude( right_bottom_center - add_pos ) < erase_radius) {
 						erasePieceList.Add( inst );
+					} else {
+						nextCaughtPieceList.Add( inst );
 					}
 				}
 			}
+
+			m_caughtPieceList = nextCaughtPieceList;
 
 			if (erasePieceList.Count > 0) {
 				PuzzlePiece.EraseOnSuccessBySkill(erasePieceList
